The background token refresh always waits a fixed 50 minutes, whatever the access token's lifetime. If the auth server issues tokens that live less than that, the saved session sits on an expired access token until the next refresh comes round. Calls made in that gap fail even though the user is signed in. The refresh should be timed from the token's own expiry claim, landing shortly before it, with 50 minutes kept as the longest wait. Tokens without an expiry claim should behave as they do today. Callers should also be able to read the current token's expiry.

Today the refresh loop in AutoRefreshSignInTokenEveryInterval waits on Task.Delay(REFRESH_TOKEN_INTERVAL_SECONDS * 1000, _refreshTokenSource.Token) at the top of every iteration. With the constant at 3000 that is always 3,000,000 ms, or 50 minutes, after the previous success or failure. Nothing in the loop's wait looks at the token it is refreshing. The only claim the class reads from the JWT payload is iat, through GetIssuedAtDate, and that feeds _authIssuedAt and the offline window.

That is the gap. A 50-minute cadence works only when the access token lives longer than 50 minutes. If the server issues 30-minute tokens, the token saved by UpdateUserSession at 10:00 expires at 10:30, but the loop does not ask for a new one until 10:50. For twenty minutes the persisted userSession carries a dead access token while isSignedIn is still true. The payload already says when the token dies, in its exp claim, so the loop can plan around it.

The fix is to derive each wait from the exp claim. The loop should wake a little before exp, never wait longer than the current 50 minutes, and never wait less than a short floor. I record the expiry next to _authIssuedAt whenever a session is saved. UpdateUserSession is the single place both the first login (through HandleSignInResult) and every successful loop refresh go through, so it is the natural hook. I add a nullable _authExpiresAt field, set it there from a new GetExpiresAtDate helper, and expose it read-only as AuthExpiresAt beside AuthIssuedAt. That way a UI or diagnostics can show when the session runs out.

GetExpiresAtDate must be more forgiving than GetIssuedAtDate. GetIssuedAtDate calls Value<long>("iat") and assumes the claim exists. exp is optional in a JWT, and I do not want a token without it to break saving the session. So the new helper returns null for a blank token and null when exp is missing or not an integer JSON value. Otherwise it converts Unix seconds to a UTC DateTime the same way GetIssuedAtDate does. It reuses ParsePayloadFromJWT, so a malformed token still throws there as before. In UpdateUserSession, GetIssuedAtDate on the same token runs first and would throw earlier anyway, so the order of exceptions does not change.

The delay itself lives in a GetNextRefreshDelay method. With no recorded expiry it returns TimeSpan.FromSeconds(REFRESH_TOKEN_INTERVAL_SECONDS), the same 50 minutes as now. With an expiry it takes exp minus now minus a lead of REFRESH_TOKEN_LEAD_SECONDS (120 seconds). It clamps the result from below at MIN_REFRESH_DELAY_SECONDS (30 seconds) and from above at the fixed interval. Task.Delay has a TimeSpan-plus-CancellationToken overload, so the loop line only swaps its first argument. Cancellation through Dispose still makes the delay throw and the catch still breaks out.

Two examples pin the behaviour. First, a token issued at 10:00 with exp at 11:00 is saved at 10:00. The new wait is 3600 − 120 = 3480 seconds, clamped to 3000, so the refresh happens at 10:50, exactly as today. Second, a token issued at 10:00 with exp at 10:30 is saved at 10:00. Today's wait is 3000 seconds (refresh at 10:50). The new wait is 1800 − 120 = 1680 seconds, so the refresh happens at 10:28, while the old token is still valid.

I considered making the fixed interval a constructor option instead. That still leaves every caller guessing the server's token lifetime, and StudioRuntimeFactory constructs LoginAPI directly, so it would have to learn a number it has no good source for. The token already carries the answer. Reading it keeps the constructor signature intact for existing callers, and with it the StudioLoginAPI subclass, which only overrides SignInWithRefreshTokenInternal.

I also considered changing REFRESH_TOKEN_INTERVAL_SECONDS. The _offlineTimeSpan field is initialised from that constant as its default offline span, so touching the constant would silently move the offline window. I keep the constant at 3000 and use it only as the upper bound of the wait. I leave _offlineTimeSpan, IsValidForLastSelectedTeam and IsOfflineExpired exactly as they are. The comment on the constant currently says the loop multiplies it by 1000 to get a 3,000,000 ms delay. That stops being true, so I rewrite it to say it is the longest wait and the whole wait when no exp is present.

The floor matters in two cases. One is a token whose lifetime is shorter than the lead, or a token saved when it is already close to expiry. There exp − now − lead is zero or negative, and without a floor the loop would spin. The other is the timeout branch of the loop. When SignInRefreshToken returns ServerTimeoutError while auth.SessionIsNotExpired() holds and the offline window is still valid, the loop continues without saving anything, so _authExpiresAt keeps the old exp. As that exp approaches, the next wait shrinks to the 30-second floor, so an offline client retries more often near expiry rather than sleeping 50 minutes past it. Once the session really is expired, that branch falls through to HandleSignInResult as today. The offline check itself is unchanged; it may only be consulted more often in that window.

SignOut should forget the expiry. I clear _authExpiresAt next to this.user = null and isSignedIn = false. AuthExpiresAt then reads null after logout instead of showing a stale time. A later login sets it again through UpdateUserSession. I do not clear _authIssuedAt there, because nothing about it is part of this task.

Doc comments need care. The summary on AutoRefreshSignInTokenEveryInterval now says each wait comes from GetNextRefreshDelay and is timed ahead of exp. The rest of that comment, about timeouts and HandleSignInResult clearing isSignedIn, still holds. The new field and constants get short summaries in the same style as their neighbours.

Clock skew is a real edge case. exp is compared with the local DateTime.UtcNow. A client clock running ahead shortens the wait and one running behind lengthens it, bounded above by the existing 50 minutes. The 120-second lead absorbs small skew. Both values are UTC, since GetExpiresAtDate returns UtcDateTime, so the subtraction is well defined.

A test should pin the following. First, a token with exp one hour after now yields a 3000-second delay. Second, a 30-minute token yields 1680 seconds, give or take the time spent in the call. Third, a token whose exp is already inside the lead yields 30 seconds, and a token without exp, or with a string exp, yields 3000 seconds and leaves AuthExpiresAt null. Finally, after SignOut, AuthExpiresAt is null, and after a successful sign-in it equals the exp claim in UTC. Existing behaviour around the offline window and onOfflineLicenseExpired should be covered by the tests that already exercise it, and should not change.

@@ -46,6 +46,12 @@
 
         public DateTime AuthIssuedAt => _authIssuedAt;
 
+        /// <summary>
+        /// Expiry read from the exp claim of the last saved session token, or null when signed out
+        /// or when the token carries no integer exp claim.
+        /// </summary>
+        public DateTime? AuthExpiresAt => _authExpiresAt;
+
         protected UserAuthentication auth { get; }
         private readonly CancellationTokenSource _refreshTokenSource = new CancellationTokenSource();
 
@@ -62,10 +68,28 @@
         private TimeSpan _offlineTimeSpan = TimeSpan.FromSeconds(REFRESH_TOKEN_INTERVAL_SECONDS);
 
         /// <summary>
-        /// 3000 seconds is 50 minutes; the refresh loop multiplies it by 1000 to get a 3,000,000 ms
-        /// delay.
+        /// Set from the token's exp claim whenever a session is saved and cleared on sign-out; the
+        /// refresh loop uses it to refresh before the access token runs out.
+        /// </summary>
+        private DateTime? _authExpiresAt;
+
+        /// <summary>
+        /// 3000 seconds is 50 minutes. It is the longest the refresh loop waits between refreshes,
+        /// and the whole wait when the token carries no exp claim.
         /// </summary>
         const int REFRESH_TOKEN_INTERVAL_SECONDS = 3000;
+
+        /// <summary>
+        /// How long before the token's exp the refresh loop wakes up, so a slow round trip still
+        /// completes while the old token is valid.
+        /// </summary>
+        const int REFRESH_TOKEN_LEAD_SECONDS = 120;
+
+        /// <summary>
+        /// Lower bound on the refresh wait, so a short-lived token or one already inside the lead
+        /// time is retried at a steady pace instead of in a tight loop.
+        /// </summary>
+        const int MIN_REFRESH_DELAY_SECONDS = 30;
 
         public LoginAPI(ILogger logger, AuthEnvironment environment, ILoginPersistence loginPersistence, ITeamPersistence localTeamPersistence, IInternetConnectivityManager connectivityManager)
         {
@@ -145,6 +169,7 @@
             loginPersistence.DeleteUserSession();
 
             this.user = null;
+            _authExpiresAt = null;
             isSignedIn = false;
             onUserLogout?.Invoke(this, user);
         }
@@ -265,7 +290,9 @@
         }
 
         /// <summary>
-        /// Runs until isSignedIn turns false or the delay is cancelled. A timeout while auth still
+        /// Runs until isSignedIn turns false or the delay is cancelled. Each wait comes from
+        /// GetNextRefreshDelay, so a token that lives shorter than the fixed interval is refreshed
+        /// ahead of its exp rather than after it. A timeout while auth still
         /// holds an unexpired session is ignored as long as the offline window holds. Other
         /// failures go through HandleSignInResult, which clears isSignedIn so the following
         /// continue exits the loop. A success saves the new session and raises onUserTokensUpdated.
@@ -276,7 +303,7 @@
             {
                 try
                 {
-                    await Task.Delay(REFRESH_TOKEN_INTERVAL_SECONDS * 1000, _refreshTokenSource.Token);
+                    await Task.Delay(GetNextRefreshDelay(), _refreshTokenSource.Token);
                 }
                 catch
                 {
@@ -326,6 +353,31 @@
         {
             await loginPersistence.SaveUserSession(userSession);
             _authIssuedAt = GetIssuedAtDate(userSession.accessToken);
+            _authExpiresAt = GetExpiresAtDate(userSession.accessToken);
+        }
+
+        /// <summary>
+        /// Time until the next refresh: the lead time before the recorded exp, bounded below by
+        /// MIN_REFRESH_DELAY_SECONDS and above by REFRESH_TOKEN_INTERVAL_SECONDS. Without a
+        /// recorded exp it is the full interval. Example: a token expiring 30 minutes from now
+        /// gives 1680 seconds, one expiring an hour from now gives 3000 seconds.
+        /// </summary>
+        private TimeSpan GetNextRefreshDelay()
+        {
+            var interval = TimeSpan.FromSeconds(REFRESH_TOKEN_INTERVAL_SECONDS);
+            if (!_authExpiresAt.HasValue)
+            {
+                return interval;
+            }
+
+            var untilRefresh = _authExpiresAt.Value - DateTime.UtcNow - TimeSpan.FromSeconds(REFRESH_TOKEN_LEAD_SECONDS);
+            var minimum = TimeSpan.FromSeconds(MIN_REFRESH_DELAY_SECONDS);
+            if (untilRefresh < minimum)
+            {
+                return minimum;
+            }
+
+            return untilRefresh < interval ? untilRefresh : interval;
         }
 
 
@@ -351,6 +403,29 @@
             var tokenObj = JObject.Parse(tokenPayload);
             var iatExp = tokenObj.Value<long>("iat");
             return DateTimeOffset.FromUnixTimeSeconds(iatExp).UtcDateTime;
+        }
+
+        /// <summary>
+        /// Reads the exp claim from the decoded JSON payload as Unix seconds and returns it as a
+        /// UTC DateTime. Unlike iat, exp is optional: a blank token, a missing claim or a claim
+        /// that is not an integer gives null.
+        /// </summary>
+        private DateTime? GetExpiresAtDate(string authToken)
+        {
+            if (string.IsNullOrWhiteSpace(authToken))
+            {
+                return null;
+            }
+
+            var tokenPayload = ParsePayloadFromJWT(authToken);
+            var tokenObj = JObject.Parse(tokenPayload);
+            var expToken = tokenObj["exp"];
+            if (expToken == null || expToken.Type != JTokenType.Integer)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(expToken.Value<long>()).UtcDateTime;
         }
 
         private string ParsePayloadFromJWT(string token)
